The propeller's rotor speed follows the throttle stick instantly: a full-throttle input produces full thrust, full engine pitch and full damping on the very next physics step, and cutting the throttle drops everything to zero just as abruptly. Real motors need time to spin up and wind down, so throttle response feels unnaturally snappy. I want an optional, configurable spool time, with separate spin-up and spin-down rates, so the rotor speed trails the stick. A crash should still stop the rotor at once. With the option left unset, behaviour must stay exactly as it is now.

Today FixedUpdate reads the stick with `ctx.ctl.getAxis(channel)`, flips it if `reverse` is set, and shifts it by one. A crash forces it to zero. It then writes `f / 2.0f` into `ctx.mctx.rpm` and halves `f`, so both hold the same 0..1 value. Everything after that depends on this single number taken from the current frame. It scales `optSpeed1` and `maxSpeed1`, it multiplies the final thrust, the audio pitch and mute use `ctx.mctx.rpm`, and all three damping forces carry a factor of `ctx.mctx.rpm`. Nothing keeps the rotor's state from one step to the next, so the modelled rotor has no inertia.

The fix is to keep a rotor speed across steps and move it toward the throttle target at a limited rate. I want two public settings. One is the spin-up time in seconds from standstill to full throttle. The other is the spin-down time from full throttle to standstill. A spin-up time of 0 keeps today's instant response, and that must be the default. Existing scenes and the test that checks `prop.thrust > 0` right after setup depend on that. For spin-down I use a default of -1, which means "same as spin-up". Most models then only set one value, but a fixed-pitch prop that coasts down more slowly than it accelerates can still be described.

I could make the lag a first-order filter, with rpm approaching the target exponentially. That tends to hang near the target, and it makes "time to full speed" a vague setting. A constant slew rate, `Time.fixedDeltaTime / time` per step, clamped so it never passes the target, means the setting is exactly the seconds from 0 to 1. It also reaches the target in finite time and is easy to pin in a test. I put this in a small private method beside `linValue`. It picks the up or down time by comparing the target with the stored rotor speed, snaps straight to the target when that time is 0 or less, and otherwise steps by `dt / time` with `Math.Min` or `Math.Max`. The file already uses `Math.Abs` from System, so those calls fit its style.

The crash path needs care. Today a crash sets `f = 0` before rpm is computed, so the rotor stops dead. That stays. On a crash I set both the stored rotor speed and `f` to zero directly and skip the slew. The prop then produces no thrust while crashed, and it spins up from rest after a reset instead of resuming from an old value.

I also change the order slightly. The halving moves before the crash check, so the crash check, the slew and `ctx.mctx.rpm` all work on the 0..1 scale. Then `ctx.mctx.rpm = f`. Without a crash and with spin-up time 0 this gives the same numbers as before, because `(1 + axis) / 2` is computed in the same order and the slew returns the target unchanged. With a crash, `0 / 2` and `0` are the same thing. The invariant "f equals rpm" still holds after this block, so the comment there stays true with a small rewording.

Two comments become false once rpm can lag the stick. The zero-width note says both limits are 0 "at zero throttle". With spooling, zero throttle can still leave the rotor turning, and it is zero rpm that collapses `optSpeed1` and `maxSpeed1`. The damping comment says the forces "vanish at zero throttle". They scale with `ctx.mctx.rpm`, so now they fade as the rotor spins down rather than the moment the stick is pulled. I reword both. The method's doc summary also gets a sentence about the spool setting.

Here is one example with `spoolUpTime = 2`, `spoolDownTime` left at -1, a fixed step of 0.02 s, the model at rest, and the stick going from -1 to +1. Today the first step gives `f = 1` and rpm 1. With `speedY` 0 the curve gives `linValue(0, 10, 6, 9.8, 0) = 6`, times 1, so the thrust is 6. With spooling the first step moves the rotor from 0 to 0.01. Then `optSpeed1` is 0.1 and `maxSpeed1` is 0.25, `linValue(0, 0.1, 6, 9.8, 0)` is still 6, and the thrust is 6 × 0.01 = 0.06. The rotor needs 100 steps, which is 2 s, to reach 1. From then on the output matches today's exactly.

A second example is the throttle cut. At full rpm with the stick dropped to -1, today's next step has rpm 0, zero thrust, muted audio and no damping. With spooling, the -1 spin-down falls back to the 2 s spin-up time, so rpm drops by 0.01 per step. The mute threshold compares rpm with 0.05, so the audio keeps sounding for about 95 steps and goes quiet once rpm falls to 0.05.

Callers are unaffected when the option stays at its default. A plane setup creates the component through an engine helper and sets only the damping coefficients. The surface code reads `thrust` and `worldLiftVect` to work out prop wash, and those fields keep their meaning. They simply build up gradually when spooling is enabled, and that is what the wash should do. The test comparing `thrust` with `worldLiftVect.x` holds either way, because both come from the same `f`.

Edge cases: a negative spin-up time is treated like 0, so the response stays instant and no division by a negative number happens. A `dt` of 0, which a paused physics step could give, produces a step of 0, and the rotor holds its speed. The target is always 0..1 for a stick in -1..1, and the clamps stop overshoot, so rpm stays within the range the rest of the code expects. The stored speed is a private field that starts at 0, so every new instance begins at rest.

Tests should check three things. With default settings, thrust after one step equals today's value. With `spoolUpTime = 2` and full stick, after one 0.02 s step `ctx.mctx.rpm` is 0.01 and thrust at rest is 0.06, and after 100 steps rpm is 1. A crash flag zeroes rpm at once, even in the middle of a spin-up. A further case should set different up and down times and confirm that the descent uses the down time.

@@ -32,6 +32,14 @@
     public float zRotDampCoef;
     public float yRotDampCoef;
     public float xRotDampCoef;
+    // Seconds for the rotor to spin from standstill up to full throttle.
+    // 0 keeps the rpm following the stick at once.
+    public float spoolUpTime = 0;
+    // Seconds for the rotor to slow from full throttle to standstill.
+    // A negative value means the same as spoolUpTime.
+    public float spoolDownTime = -1;
+    // Rotor speed 0..1 that trails the throttle while spooling.
+    private float spoolRpm = 0;
 
     // Use this for initialization
     void Start() {
@@ -49,6 +57,7 @@
 
     /// <summary>
     /// Works like Propeller, but throttle is halved to 0..1 and the speed curve shrinks with it.
+    /// The rotor speed can trail the throttle by spoolUpTime and spoolDownTime; a crash stops it at once.
     /// Optional damping forces follow the thrust.
     /// </summary>
     void FixedUpdate() {
@@ -59,10 +68,17 @@
         f = ctx.ctl.getAxis(channel);
         if (reverse) f = -f;
         f = 1 + f;
-        if (ctx.crashFlag > 0) f = 0;
-        ctx.mctx.rpm = f / 2.0f;
-        // After halving, f equals rpm. Both thrust and the curve's speed limits scale by it.
+        // Halve to the 0..1 throttle the rotor is heading for.
         f = f / 2.0f;
+        if (ctx.crashFlag > 0) {
+            // A crash stops the rotor at once, without spooling down.
+            spoolRpm = 0;
+            f = 0;
+        } else {
+            f = spool(f, Time.fixedDeltaTime);
+        }
+        ctx.mctx.rpm = f;
+        // From here f equals rpm. Both thrust and the curve's speed limits scale by it.
         speedVect = ctx.mctx.body.velocity;
         localSpeedVect = this.transform.InverseTransformDirection(speedVect);
         speedMS = speedVect.magnitude;
@@ -71,7 +87,7 @@
         // With the defaults, f 0.5 gives optSpeed1 5 and maxSpeed1 12.5. speedY 8 then gives 9.8 -
         // 9.8*3/7.5 = 5.88, and times f that is 2.94.
         maxSpeed1 = maxSpeed * f;
-        // At zero throttle both limits are 0, so speedY is clamped to 0 and linValue's zero-width
+        // At zero rpm both limits are 0, so speedY is clamped to 0 and linValue's zero-width
         // case yields no thrust.
         if (speedY > 2 * maxSpeed1) speedY = 2 * maxSpeed1;
         if (speedY <= maxSpeed1) {
@@ -102,8 +118,8 @@
             if (ctx.mctx.rpm > 0.05f) ctx.modelObject.audio.mute = false;
             else ctx.modelObject.audio.mute = true;
         }
-        // The damping forces act in the body's local frame and all scale with rpm, so they vanish
-        // at zero throttle.
+        // The damping forces act in the body's local frame and all scale with rpm, so they fade
+        // while the rotor spins down and vanish once it has stopped.
         if (propDampCoef > 0) {
 
             vRot = ctx.mctx.body.angularVelocity;
@@ -144,6 +160,23 @@
 
     }
 
+    /// <summary>
+    /// Moves the rotor speed toward the throttle target at the configured spool rate and returns it.
+    /// A spool time of 0 or less in the needed direction reaches the target at once.
+    /// </summary>
+    float spool(float target, float dt) {
+        float time = spoolUpTime;
+        if (target < spoolRpm) time = spoolDownTime < 0 ? spoolUpTime : spoolDownTime;
+        if (time <= 0) {
+            spoolRpm = target;
+        } else {
+            float step = dt / time;
+            if (target > spoolRpm) spoolRpm = Math.Min(target, spoolRpm + step);
+            else spoolRpm = Math.Max(target, spoolRpm - step);
+        }
+        return spoolRpm;
+    }
+
     float linValue(float x1, float x2, float fx1, float fx2, float x) {
         if (x > x2) x = x2;
         if (x < x1) x = x1;
